When a request made through CustomHttpClient fails, the caller cannot tell whether the server certificate was refused or the server was simply unreachable. The policy errors are used for the check and then lost. Let callers read them from the client as RefusedCertificateErrors: the errors of the latest certificate check if it ended in refusal, and SslPolicyErrors.None otherwise. This lets the UI explain the failure properly. Which certificates are accepted must not change.

The client installs a callback on the handler that accepts a certificate when errors equals SslPolicyErrors.None, or when a certificate is present and the approval helper says yes. The callback returns only a bool. On false the handshake is abandoned and the caller gets a general request failure, much like the one for a host that does not answer. The one place that knows both the verdict and the reason is this callback, and it keeps neither.

The cause is structural. The callback is built in WithValidation, a static method that runs inside the base constructor call, before there is an instance to remember anything on. I therefore pass the handler straight to the base constructor and assign the callback in the constructor body, where it can write to the client. No request can have gone through this client by then, so the callback is in place in time. WithValidation has no purpose left and goes away. The accept condition moves over unchanged, in the same order, so a platform-trusted certificate still never reaches the approval helper.

I expose the SslPolicyErrors value rather than a plain flag, because a name mismatch and an untrusted chain deserve different messages. I do not expose the certificate itself, since its lifetime probably belongs to the handshake and a caller could end up holding a disposed object. Storing the value on the request message would tie it to a single request, but callers using the convenience methods of HttpClient never hold that message. NetworkHelper creates a client in a using declaration, so a property read before disposal suits that kind of use.

Take a self-signed certificate arriving with RemoteCertificateChainErrors that the user declines. Today the callback returns false and nothing else survives. With the change it still returns false, and RefusedCertificateErrors reads RemoteCertificateChainErrors. If the user approves the same certificate, the callback returns true and the property reads None. When no certificate arrives, errors is RemoteCertificateNotAvailable, the helper is not called, and that value is what the property shows. A refusal can never read as None, because None is always accepted.

The property describes the latest check, not the latest request. A request that fails before any handshake, or reuses an open connection, runs no check and leaves the earlier value standing, and parallel requests overwrite each other's result. The comment has to say so. The handler also now refers back to the client through the callback, which matters little but does keep the client reachable while a handler that is not disposed with it lives on. A null handler, which the signature does not allow, now fails in the base constructor with ArgumentNullException instead of on the property assignment.

CustomCertificateValidation is static and serves handlers built elsewhere, so it has no client to record on; its behaviour stays and its comment gains a sentence saying this. A test can build a client on a handler, invoke the handler's callback directly, and pin down three things: None before any check, the given errors after a refusal, and None again after a later accepted certificate. Passing a null certificate with RemoteCertificateNotAvailable gives the refusal without involving the approval cache.

@@ -8,26 +8,37 @@
     /// <summary>
     /// An HttpClient whose server certificate check accepts a certificate that the platform trusts,
     /// or one the user has approved (<see cref="CertificateHelper"/>'s approval cache, asking through
-    /// the UI callback when the certificate is not yet known).
+    /// the UI callback when the certificate is not yet known). After a failed request,
+    /// <see cref="RefusedCertificateErrors"/> tells whether the certificate was the reason.
     /// </summary>
     public class CustomHttpClient : HttpClient
     {
         public CustomHttpClient(Func<ManualResetEvent, X509Certificate2, bool>? uiValidationCallback, HttpClientHandler handler, bool disposeHandler)
-            : base(WithValidation(handler, uiValidationCallback), disposeHandler)
+            : base(handler, disposeHandler)
         {
+            handler.ServerCertificateCustomValidationCallback = (_, certificate, _, errors) =>
+            {
+                bool accepted = errors == SslPolicyErrors.None
+                    || (certificate != null && CertificateHelper.TryGetCertificateApprovalWithTimeout(certificate, uiValidationCallback));
+                RefusedCertificateErrors = accepted ? SslPolicyErrors.None : errors;
+                return accepted;
+            };
         }
 
-        private static HttpClientHandler WithValidation(HttpClientHandler handler, Func<ManualResetEvent, X509Certificate2, bool>? uiValidationCallback)
-        {
-            handler.ServerCertificateCustomValidationCallback = (_, certificate, _, errors) =>
-                errors == SslPolicyErrors.None
-                || (certificate != null && CertificateHelper.TryGetCertificateApprovalWithTimeout(certificate, uiValidationCallback));
-            return handler;
-        }
+        /// <summary>
+        /// The policy errors of the latest server certificate check when it ended in refusal;
+        /// <see cref="SslPolicyErrors.None"/> when the certificate was accepted or none was checked yet.
+        /// </summary>
+        /// <remarks>
+        /// A request that fails before the certificate check, or that reuses an open connection, leaves
+        /// the value as it was. With parallel requests the value belongs to whichever check ended last.
+        /// </remarks>
+        public SslPolicyErrors RefusedCertificateErrors { get; private set; }
 
         /// <summary>
         /// Certificate check for handlers built elsewhere: a platform-trusted certificate passes; an
         /// untrusted or self-signed one passes only when the user approved it earlier.
+        /// The check belongs to no client, so <see cref="RefusedCertificateErrors"/> does not reflect it.
         /// </summary>
         public static bool CustomCertificateValidation(HttpRequestMessage message, X509Certificate2? certificate, X509Chain? chain, SslPolicyErrors errors, ILogger? logger)
         {
